The OPPO purchase flow is hard to diagnose from the device log. The order request is logged under a Xiaomi label and without its target address. Starting a payment does not show the amount or product name sent to the SDK, and nothing flags a missing order ID or name. A payment result that comes back from the SDK leaves no trace, even when nobody is listening for it. A malformed order reply just throws. Each step of the purchase should leave a clear log line, with warnings for suspicious states. What the code sends and does must not change.

The purchase runs in three steps. buyItem clears `_orderID`, remembers the item and posts a string dictionary to the buy_init URL. The reply reaches `OnDidXiaomiIapOrderInfo`, which deserializes it and stores `_paymentID`, `_orderID` and `_payCash`. Then startPay builds a JSON blob and calls `SDK_doPayment` with the order ID, the blob, `_payCash * 100`, `_buyname` twice, `1`, and the oppopay URL. The SDK answers through `onNearMePayOkCallback` or `onNearMePayFailCallback`, and those only forward `msg` to an event if one is subscribed.

Each step has a gap in its logs. buyItem logs "send XiaomiReqOrderInfo - " plus the JSON. In an OPPO build that label is misleading, and the address is missing, even though it is rebuilt from `Registry.WebUrl()` on every access and is the first thing to check when the request goes nowhere. startPay logs the JSON but not the amount, product name or notify URL it passes to the SDK. Those are exactly the values a store rejects. Two states pass silently. An empty `_orderID` means the order reply has not arrived yet. An empty `_buyname` means `SetBuyName` was never called. Both are legal today, and both produce a confusing payment. The pay callbacks log nothing, so a result that arrives with no subscriber simply disappears.

The order-info handler has the worst gap. If the reply does not parse, Newtonsoft throws and the only clues are the raw reply logged just before and a stack trace. If it parses to an object without `result`, the `Debug.Log` that reads `info.result.PaymentID` throws a NullReferenceException, which says nothing about the reply.

I will only add diagnostics and leave every sent value untouched. In buyItem I read `_oppoIapUrl` once into a local, log it with a neutral OPPO label, and post to that same local. The posted address, the `"xiaomiIapOrderInfo"` callback name and the dictionary stay the same. The callback name is probably what routes the reply back to `OnDidXiaomiIapOrderInfo`, so renaming it would break the protocol. In startPay I likewise read `_oppoIapUrl2` into a local and pass it to `SDK_doPayment`. I add one line logging amount, name and notify URL, plus two `Debug.LogWarning`s for an empty order ID and an empty product name. They only warn and do not block the payment. Whether a payment may start is the caller's decision, and refusing here would change the flow.

For the pay callbacks I could write a log line into each one. A small private helper is cleaner. It logs the callback name, the current order ID, payment ID and item ID, and the SDK message. It warns when the matching event has no subscriber. Each callback computes `OnDidPayOK != null` (or the fail event) and passes it in before invoking, so the forwarding logic stays as it is. I mark the helper `Conditional("ENABLE_OPPO")` like its neighbours. The callbacks that use it carry the same attribute, so without the symbol calls compiled from C# disappear as before. I use `Debug.Log` rather than the file's private `log` wrapper because the rest of the purchase code does.

In the order-info handler I wrap the deserialization in a try/catch that logs the exception message with `Debug.LogError` and then rethrows with a bare `throw;`. I could swallow the exception instead. But the existing comment promises that a bad reply throws before any field changes, and whatever dispatches the reply may depend on that, so I keep the throw and only make it explain itself. If the reply parses to null or lacks `result`, I log an error that names the order ID and payment ID being kept. Execution then falls through to the existing `Debug.Log` that reads `info.result`, and that line throws exactly as today. I update the comment above the deserialization to say the failure is logged and still thrown.

Once a result exists, two more warnings help. A `PayCash` of zero or less would send a zero or negative amount. A non-empty `_orderID` that differs from the incoming one means the reply arrived twice, or without a preceding buyItem, because buyItem always clears the field. The assignments keep their order.

Here is a concrete run with `_uid` 42 and item 1003. buyItem now logs "send OPPO order info request to " plus the WebUrl value and "/payserver/buy_init - {"UserID":"42","ItemID":"1003","Market":"oppo","OrderID":""}", where it used to log the Xiaomi label and the JSON alone. If startPay runs before the reply, today it quietly sends an empty order ID and 500. With the change it logs "amount:500, name:" and the notify URL, and it warns that no order ID is stored for ItemID 1003. If `SetBuyName` was skipped, it also warns about the missing name. The call to `SDK_doPayment` receives the same arguments in both versions.

Now suppose the reply is {"result":{"PaymentID":7,"OrderID":"A1","PayCash":6}}. Today and afterwards the fields become 7, "A1" and 6, and a following startPay sends 600. If the same reply arrives again, the values match and nothing is warned. A second reply carrying "A2" logs that "A1" is being replaced. A reply of "not json" logs the parse error and still throws, leaving 7, "A1" and 6 in place.

A test should pin that the posted URL and payload, the `SDK_doPayment` arguments and the exceptions from `OnDidXiaomiIapOrderInfo` stay identical. It should also check that the warnings appear for an empty order ID, an empty name, a non-positive cash amount, a replaced order and an unsubscribed pay event. Since `GetPaymentID` and `GetOrderID` read the same fields, they return what they return today.

@@ -112,9 +112,10 @@
             { "Market", _oppoMarketName },
             { "OrderID", _orderID }
         };
-        Debug.Log("send XiaomiReqOrderInfo - " + Newtonsoft.Json.JsonConvert.SerializeObject(jsonInfo, Newtonsoft.Json.Formatting.None));
+        var url = _oppoIapUrl;
+        Debug.Log("send OPPO order info request to " + url + " - " + Newtonsoft.Json.JsonConvert.SerializeObject(jsonInfo, Newtonsoft.Json.Formatting.None));
         // The JSON above is serialized only for the log; Post receives the dictionary itself.
-        NmSingleton<NmHTTP>.Instance.Post(_oppoIapUrl, "xiaomiIapOrderInfo", jsonInfo);
+        NmSingleton<NmHTTP>.Instance.Post(url, "xiaomiIapOrderInfo", jsonInfo);
     }
 
     /// <summary>
@@ -139,9 +140,19 @@
         };
         var json = Newtonsoft.Json.JsonConvert.SerializeObject(jsonInfo, Newtonsoft.Json.Formatting.None);
         Debug.Log("send start pay - " + json);
+        var notifyUrl = _oppoIapUrl2;
+        Debug.Log("start pay - amount:" + (_payCash * 100) + ", name:" + _buyname + ", notify:" + notifyUrl);
+        if (string.IsNullOrEmpty(_orderID))
+        {
+            Debug.LogWarning("start pay without an order ID; the order info reply for ItemID " + _itemID + " has not been stored yet");
+        }
+        if (string.IsNullOrEmpty(_buyname))
+        {
+            Debug.LogWarning("start pay without a product name; SetBuyName was not called");
+        }
         // The amount is _payCash times 100, so the default 5 gives 500 when no reply was stored;
         // Formatting.None keeps the JSON on one line.
-        currentActivity.Call("SDK_doPayment", _orderID, json, _payCash * 100, _buyname, _buyname, 1, _oppoIapUrl2);
+        currentActivity.Call("SDK_doPayment", _orderID, json, _payCash * 100, _buyname, _buyname, 1, notifyUrl);
     }
 
     /// <summary>
@@ -255,12 +266,27 @@
     }
 
     /// <summary>
+    /// Logs a payment result from the SDK together with the stored order state, and warns when
+    /// no one is subscribed to receive it.
+    /// </summary>
+    [System.Diagnostics.Conditional("ENABLE_OPPO")]
+    private void logPayResult(string callbackName, string msg, bool hasListener)
+    {
+        Debug.Log(callbackName + " - OrderID:" + _orderID + ", PaymentID:" + _paymentID + ", ItemID:" + _itemID + ", msg:" + msg);
+        if (!hasListener)
+        {
+            Debug.LogWarning(callbackName + " has no subscriber; the result is dropped");
+        }
+    }
+
+    /// <summary>
     /// 请求验证支付成功的返回接口
     /// </summary>
     /// <param name="msg">支付成功</param>
     [System.Diagnostics.Conditional("ENABLE_OPPO")]
     private void onNearMePayOkCallback(string msg)
     {
+        logPayResult("onNearMePayOkCallback", msg, OnDidPayOK != null);
         if (OnDidPayOK != null)
         {
             OnDidPayOK(msg);
@@ -274,6 +300,7 @@
     [System.Diagnostics.Conditional("ENABLE_OPPO")]
     private void onNearMePayFailCallback(string msg)
     {
+        logPayResult("onNearMePayFailCallback", msg, OnDidPayFail != null);
         if (OnDidPayFail != null)
         {
             OnDidPayFail(msg);
@@ -304,11 +331,33 @@
     [System.Diagnostics.Conditional("ENABLE_OPPO")]
     private void OnDidXiaomiIapOrderInfo(string message)
     {
-        Debug.Log("OnDidXiaomiIapOrderInfo" + message);
-        // The reply must deserialize to an object that has a result; otherwise an exception is
-        // thrown before any field below changes, so the previous order values stay.
-        var info = Newtonsoft.Json.JsonConvert.DeserializeObject<NmProtocol.Plugin.XiaomiAckIap>(message);
+        Debug.Log("OnDidXiaomiIapOrderInfo - " + message);
+        // The reply must deserialize to an object that has a result; otherwise the failure is
+        // logged and an exception is still thrown before any field below changes, so the
+        // previous order values stay.
+        NmProtocol.Plugin.XiaomiAckIap info;
+        try
+        {
+            info = Newtonsoft.Json.JsonConvert.DeserializeObject<NmProtocol.Plugin.XiaomiAckIap>(message);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("OnDidXiaomiIapOrderInfo could not parse the reply: " + e.Message);
+            throw;
+        }
+        if (info == null || info.result == null)
+        {
+            Debug.LogError("OnDidXiaomiIapOrderInfo reply has no result; keeping OrderID:" + _orderID + ", PaymentID:" + _paymentID);
+        }
         Debug.Log("PaymentID:" + info.result.PaymentID + ", OrderID:" + info.result.OrderID + ", PayCash:" + info.result.PayCash);
+        if (info.result.PayCash <= 0)
+        {
+            Debug.LogWarning("OnDidXiaomiIapOrderInfo reply has a non-positive PayCash:" + info.result.PayCash);
+        }
+        if (!string.IsNullOrEmpty(_orderID) && _orderID != info.result.OrderID)
+        {
+            Debug.LogWarning("OnDidXiaomiIapOrderInfo replaces stored OrderID:" + _orderID + " with " + info.result.OrderID);
+        }
         _paymentID = info.result.PaymentID;
         _orderID = info.result.OrderID;
         _payCash = info.result.PayCash;
